Clicking a skill tile always sends the same message to the target, whether or not the player owns that skill. The tile already shows a lock on unowned skills, but the click does the same thing as on an owned one. So a screen that wants to open an unlock or purchase prompt for locked skills has to re-check ownership in every receiver. I want an optional second handler name on the button that is used instead while the skill is locked. Buttons that leave it empty must behave exactly as they do today.

Today the tile works out ownership only inside SETUI. It reads DataManager.Instance.gameData.Skill_Have[Skill_Index] and toggles OB_LOCK in an if/else. Send knows nothing about that state. It returns when functionName is empty, falls back to gameObject when target is null, and then calls SendMessage with functionName and Skill_Index. It does this on the target, or on every transform under it when includeChildren is set. A locked tile and an owned tile therefore produce the same message. The lock is purely cosmetic, and any receiver that cares has to look up ownership again.

The need is a per-button option: a second function name used only while the skill is not owned. I add a public string field next to functionName, called lockedFunctionName, with a doc comment. Designers set it in the inspector, and scripts that build tiles in code can assign it just as they assign functionName. The tiles built for the character scene set target to the skills object and functionName to "SetSkin", and they never touch the new field. For them the field stays null and nothing changes.

I pull the ownership test into a small private helper, IsLocked, which returns the negation of Skill_Have[Skill_Index]. SETUI then sets OB_LOCK with SetActive(IsLocked()). That gives exactly what the old if/else did: active when the skill is not owned, inactive when it is. Both the lock icon and the message choice now rest on one expression, so they cannot drift apart.

In Send I compute the name to use before anything else. It starts as functionName. If lockedFunctionName is non-empty and IsLocked() is true, it becomes lockedFunctionName. The existing empty check and both SendMessage calls then use that local name. This also extends the early return a little. A button with no functionName but with lockedFunctionName set sends on locked skills and does nothing on owned ones. That seems like the natural reading of "used instead while locked". A button with neither set still sends nothing, as before. I update the comment above the check to describe this.

I considered two alternatives. One was to remember the lock state in a field during SETUI. The other was to simply block clicks on locked tiles through ACTIVE_BUTTON. Caching goes stale: SETUI runs only in Start and in OnEnable after the first run, so a skill unlocked while the panel stays open would keep routing to the locked handler. Reading Skill_Have at send time avoids that. The visible lock can lag until the next enable, but the click always follows real ownership. Blocking clicks outright would break screens that deliberately let players select a locked skill to preview it. The SetSkin tiles may well rely on that, so the default has to keep sending functionName.

Some behaviour stays as it is. The argument is still Skill_Index, sent with DontRequireReceiver. The unset-target fallback still assigns gameObject to target. OnClick still gates on ACTIVE_BUTTON and the OnClick trigger. The other triggers (hover, press, release, double-click) all go through Send, so they pick up the same routing without further work. When includeChildren is on, every transform under the target receives the locked name instead of the normal one, which stays consistent.

For an example, take a tile with Skill_Index 5, functionName "SetSkin" and Skill_Have[5] false. Under the current lines a click sends SetSkin(5). Under the new lines with lockedFunctionName empty, it still sends SetSkin(5). With lockedFunctionName set to "ShowUnlock", it sends ShowUnlock(5). Once Skill_Have[5] becomes true, the same click sends SetSkin(5) again, even before OB_LOCK refreshes.

A test should pin down four things. First, an owned skill always gets functionName whatever lockedFunctionName holds. Second, a locked skill gets lockedFunctionName only when it is non-empty, and functionName otherwise. Third, an empty functionName with an owned skill still sends nothing. Fourth, OB_LOCK's active state for owned and unowned indexes matches what the old branches produced.

@@ -59,14 +59,15 @@
         }
 
 
-        if (DataManager.Instance.gameData.Skill_Have[Skill_Index])
-        {
-            OB_LOCK.SetActive(false);
-        }
-        else
-        {
-            OB_LOCK.SetActive(true);
-        }
+        OB_LOCK.SetActive(IsLocked());
+    }
+
+    /// <summary>
+    /// True while the skill is not owned. Read fresh each time so clicks follow the current data.
+    /// </summary>
+    bool IsLocked()
+    {
+        return !DataManager.Instance.gameData.Skill_Have[Skill_Index];
     }
 
     /// <summary>
@@ -78,6 +79,12 @@
     /// Name of the function to call on the target.
     /// </summary>
     public string functionName;
+
+    /// <summary>
+    /// Optional function to call on the target instead of functionName while the skill is not owned,
+    /// for example to open an unlock prompt. When empty, locked skills send functionName as before.
+    /// </summary>
+    public string lockedFunctionName;
 
     public enum Trigger
     {
@@ -156,9 +163,12 @@
 
     void Send()
     {
+        // A locked skill uses lockedFunctionName when one is set, otherwise functionName.
         // With no function name nothing is sent. An unset target falls back to this object and is
         // kept for later sends.
-        if (string.IsNullOrEmpty(functionName)) return;
+        string fn = functionName;
+        if (!string.IsNullOrEmpty(lockedFunctionName) && IsLocked()) fn = lockedFunctionName;
+        if (string.IsNullOrEmpty(fn)) return;
         if (target == null) target = gameObject;
 
         if (includeChildren)
@@ -168,9 +178,9 @@
             for (int i = 0, imax = transforms.Length; i < imax; ++i)
             {
                 Transform t = transforms[i];
-                t.gameObject.SendMessage(functionName, Skill_Index, SendMessageOptions.DontRequireReceiver);
+                t.gameObject.SendMessage(fn, Skill_Index, SendMessageOptions.DontRequireReceiver);
             }
         }
-        else target.SendMessage(functionName, Skill_Index, SendMessageOptions.DontRequireReceiver);
+        else target.SendMessage(fn, Skill_Index, SendMessageOptions.DontRequireReceiver);
     }
 }
